The debug editor's Inventory panel lists every game ID in the book, each with pickup and drop buttons, and offers no way to narrow the list. In a book with many IDs, finding one item means scrolling through all of them. It is also impossible to see only what the character currently carries. The Configuration panel already has a narrowing search. The Inventory panel should get the same kind of filter: a case-insensitive text match on the ID, plus a switch that limits the list to items the character holds. When nothing matches, the panel should say so.

Today `drawPickup` builds a scroll view whose content height is `allGameIDs.Count*(labelHeight+gutter)`. It then walks every entry of `allGameIDs`. For each one it reads `theCharacter.inventoryItemQuantity(idString)` and draws a label, a "pickup" button and a "drop" button. At the end of each row it moves `buttonRect.y` down by `gutter + buttonRect.height`. Nothing filters this walk, so every ID from `BBGameController.instance.book.allGameIDs()` appears every frame. The only control above the list is the "free choice" button. It sits at `viewRect.y - gutter - labelHeight`, starts 230 points in (`gutter + 210` with the default gutter of 20) and is 90 wide.

`drawConfig` shows the pattern users already know from this window. It has a "narrow search:" label and a `GUI.TextArea` above the list. A row is kept when the lowered search text appears in the lowered key or value. Because the filtered count is known only after drawing, it sizes the content from `searchRowCount`, which is the count left from the previous frame. The inventory panel has no equivalent, which is the gap here.

I want two filters that combine. The first is a text filter that keeps an ID when it contains the text, ignoring case, as the configuration search does. The second is a "held only" toggle that keeps an ID only when the character holds at least one of it. The second matters for a debug editor whose main use is picking up and dropping items. After a few pickups, the natural question is what the character is carrying now. Today that means reading the "(n)" suffix of every row.

I will keep this state apart from `searchText`. The configuration search is cleared when the Configuration button is pressed. Sharing one string would mean config text shows up in the inventory filter, and the reverse. So two new private fields hold the inventory filter text and the held-only flag. Pressing the Inventory nav button clears both, which mirrors how the Configuration button clears `searchText`. The default `mode` is "Inventory" and both fields start empty and false, so the first open already shows the full list.

To keep one definition of "visible", I will put the test in one small private method. It takes the ID and its quantity and returns false when the text does not match, or when held-only is set and the quantity is below 1. The draw loop and the row count both call it, so they cannot disagree about which rows exist.

For sizing I will not copy the previous-frame trick from `drawConfig`. In the inventory case the visible count is cheap to compute up front: one pass over `allGameIDs` asking for each quantity, which the draw loop already asks for anyway. So before `GUI.BeginScrollView` I count the visible rows and set the content height to that count times `labelHeight + gutter`. The scroll extent then matches the drawn rows on the same frame. The configuration approach gets a one-frame lag in exchange for not walking the dictionary twice, and that trade is not needed here.

In the draw loop, the check goes right after `numberOfItem` is read. A hidden row `continue`s before its label and buttons are drawn. Because the row step (`buttonRect.y += gutter + buttonRect.height` and the copies into `labelRect.y` and `dropButtonRect.y`) comes at the end of the loop body, a skipped row also does not advance the layout. The visible rows therefore pack together with no gaps. The existing label clipping at 25 characters and the "(n)" suffix do not change.

The filter controls must be drawn before the list so the rows drawn on this frame already use the text just typed. I place them on the same line as "free choice", above the scroll view. A "filter:" label 60 wide sits at `viewRect.x`, and a 140-wide text area starts 70 in, so it ends at 210, before the button at 230. The toggle goes after the button, at `gutter + 210 + 90 + gutter` (340 with the defaults), 100 wide. With the 800-wide window the editor panel is 600 wide, so that still fits. The "free choice" block itself stays where it is, drawn after `GUI.EndScrollView`.

Scrolling needs care. `scrollViewVector` is shared with the configuration view and keeps its value while the list shrinks. If someone has scrolled far down and then types a filter, the few matching rows would sit above the visible part. I compare the values the controls return with the stored ones. When either differs, I reset `scrollViewVector` to `Vector2.zero` before storing the new values, so a narrowed list starts at its top. Frames where nothing changed keep the scroll position as before.

When nothing matches, the scroll view would be an empty box with no explanation. I will draw a short label, "No IDs match the filter.", after the scroll view ends. It is placed one gutter inside the top-left of `viewRect`, where the first row would be, and only when the visible count is 0. With no filter active this can only happen when the book has no IDs. In that case the message still reads sensibly.

Some examples, with the default `labelHeight` 40 and gutter 20. Take IDs "sword", "Silver Key" and "potion", with quantities 1, 0 and 2. Today the content height is 3×60 = 180 and all three rows are drawn. Under the new lines, filter text "s" keeps "sword" and "Silver Key", because the match lowers both sides. That gives a content height of 120, and the two rows sit at the first two row positions. With the text cleared and held-only on, "sword" and "potion" remain, because "Silver Key" has quantity 0. With text "key" and held-only on, nothing remains, so the height is 0 and the message shows.

One subtlety is a drop that brings an item to zero while held-only is on. The row was counted and drawn using the quantity read before the click, so this frame stays consistent. On the next frame the helper hides that row and the count shrinks with it. That seems right: the row disappears because the character no longer holds the item. Pickup and drop still call `theCharacter.pickupItemWithID` with 1 and -1, unchanged, and `close()` still refreshes stats.

The class header comment lists what the inventory panel does, so I will extend it to mention the filter. The comment on the content height will say "visible ID" instead of "ID". Callers only set `skin`, `windowIsOpen`, `windowWidth` and `windowHeight` on the component. None of those names or defaults change.

A test should pin down the following behaviour:
- Visibility is case-insensitive on the ID.
- Held-only hides quantity-0 IDs and keeps quantities of 1 or more.
- With both filters empty, the content height equals the full ID count times the row step.
- Changing either filter resets the scroll position to zero, and an unchanged frame keeps it.
- Pressing the Inventory button clears both filters.
- An empty result shows the message and draws no pickup or drop buttons.

@@ -2,7 +2,8 @@
  * Draws an IMGUI debug window centred on screen, or only a small "Editor" button while it is
  * closed. The game IDs and the character are cached from the game controller by preloadData, which
  * runs on the first open frame and again whenever the window is reopened. A mode string picks the
- * panel: inventory pickup and drop per ID, a jump to a numbered section, an achievement list, or a
+ * panel: inventory pickup and drop per ID, narrowed by a text filter and a held-only switch, a
+ * jump to a numbered section, an achievement list, or a
  * searchable sorted list of configuration keys and values. Closing refreshes the character's
  * stats.
  */
@@ -57,6 +58,15 @@
 	/// row; the next frame uses it to size the scroll content while filtering.
 	/// </summary>
 	int searchRowCount=1;
+	/// <summary>
+	/// Narrows the inventory list to IDs containing this text, ignoring case; kept apart from the
+	/// configuration search.
+	/// </summary>
+	string inventorySearchText=string.Empty;
+	/// <summary>
+	/// When set, the inventory list shows only IDs the character holds at least one of.
+	/// </summary>
+	bool inventoryHeldOnly=false;
 	
 	/// <summary>
 	/// Compared by string in OnGUI; "backButton", set by the back-button toggle, matches no panel,
@@ -183,6 +193,9 @@
 		buttonRect.height = labelHeight;
 		
 		if(GUI.Button (buttonRect,"Inventory")){
+			// Entering inventory mode clears the filter, so the full list shows first.
+			inventorySearchText=string.Empty;
+			inventoryHeldOnly=false;
 			
 			mode = "Inventory";		
 			
@@ -279,6 +292,19 @@
 	
 	
 	#region GUI Parts
+	/// <summary>
+	/// Whether an inventory row passes the current filter: the ID contains the filter text,
+	/// ignoring case, and, with held only set, the character holds at least one.
+	/// </summary>
+	private bool inventoryRowVisible(string idString,int numberOfItem)
+	{
+		if(inventorySearchText.Length>0 && !idString.ToLower().Contains(inventorySearchText.ToLower()))
+			return false;
+		if(inventoryHeldOnly && numberOfItem < 1)
+			return false;
+		return true;
+	}
+	
 	private void drawPickup()
 	{
 		Rect viewRect = editorRect;
@@ -293,8 +319,43 @@
 		
 		
 		Rect buttonRect = viewRect;
-		// The content height is one row step per ID, matching the step used after each row below.
-		buttonRect.height = allGameIDs.Count*(labelHeight+gutter);
+		// The filter row sits above the scroll view, beside the "free choice" button, and is drawn
+		// before the list so the rows below already use this frame's filter.
+		Rect filterRect = viewRect;
+		filterRect.y -= gutter + labelHeight;
+		filterRect.width = 60;
+		filterRect.height = labelHeight;
+		GUI.Label(filterRect,"filter:");
+		filterRect.x += filterRect.width + 10;
+		filterRect.width = 140;
+		string newSearchText = GUI.TextArea(filterRect,inventorySearchText);
+		
+		Rect heldRect = viewRect;
+		heldRect.y = filterRect.y;
+		heldRect.x += gutter + 210 + 90 + gutter;
+		heldRect.width = 100;
+		heldRect.height = labelHeight;
+		bool newHeldOnly = GUI.Toggle(heldRect,inventoryHeldOnly,"held only");
+		
+		// A changed filter starts the shorter list from its top, so matches are not scrolled away.
+		if(newSearchText != inventorySearchText || newHeldOnly != inventoryHeldOnly)
+		{
+			scrollViewVector = Vector2.zero;
+		}
+		inventorySearchText = newSearchText;
+		inventoryHeldOnly = newHeldOnly;
+		
+		int visibleRowCount = 0;
+		for(int i=0;i<allGameIDs.Count;i++)
+		{
+			string countedID = allGameIDs[i] as string;
+			if(inventoryRowVisible(countedID,theCharacter.inventoryItemQuantity(countedID)))
+				visibleRowCount++;
+		}
+		
+		// The content height is one row step per visible ID, matching the step used after each
+		// drawn row below.
+		buttonRect.height = visibleRowCount*(labelHeight+gutter);
 		buttonRect.width = 370;
 		
 		scrollViewVector = GUI.BeginScrollView(viewRect,scrollViewVector ,buttonRect);
@@ -331,6 +392,10 @@
 			string idString = allGameIDs[i] as string;			
 			
 			int numberOfItem = theCharacter.inventoryItemQuantity(idString);
+			
+			// Filtered-out rows are skipped before anything is drawn or the row step advances.
+			if(!inventoryRowVisible(idString,numberOfItem))
+				continue;
 			
 
 			string labelToShow = idString;
@@ -373,6 +438,16 @@
 		
 
 		
+		
+		if(visibleRowCount == 0)
+		{
+			Rect emptyRect = viewRect;
+			emptyRect.x += gutter;
+			emptyRect.y += gutter;
+			emptyRect.width = 370;
+			emptyRect.height = labelHeight;
+			GUI.Label (emptyRect,"No IDs match the filter.");
+		}
 		
 		buttonRect = viewRect;
 		buttonRect.width = 90;
